Selling from the drop list does not reliably sell what the dialog showed. The single-item confirm looks its row up again by index, so if the list is rebuilt while the dialog is open, a different drop is sold or the lookup fails. Sell-all likewise takes whatever is listed at confirm time, and credits gold and mana for equipment whose info is missing and which is never sent.

A confirmed sale should cover only drops the player was shown, unchanged and still pending. Count, price and credit should match what can be sent, and equipment without info should not be offered for sale.

Both sell paths here have two steps. A click opens a cost dialog with a title, a gold price and a mana price, and a confirm callback later does the selling. The trouble is that the only thing carried from the first step to the second is a row index, and the sell-all path ignores even that. Everything the player agreed to is worked out again from `_dropList` at confirm time, and nothing guarantees that the list is still the one the dialog was built from.

The header comment says the list is rebuilt when the `onDealWithUntreatedItemSuccess` UI message arrives. Keep and sell actions only send requests, so an answer can plausibly land while a dialog is open. Other views also call `OpenView` with a fresh list of drops, which is a second way for the contents to move. I still have to check whether the message box blocks input behind it, but blocked input would not stop a late answer to an earlier request.

Take three rows: a piece of equipment at 0, a rune stack of 3 at 1 and a single item at 2. The player keeps the equipment and, before the answer comes, taps sell on the runes. The dialog names the rune and asks about 300 gold and 300 mana. Then the list is rebuilt as runes at 0 and the item at 1. On confirm, `SellOneItemConfirm` receives 1, reads `_dropList[ 1 ]` and sells the item. The player loses something the dialog never mentioned. With only the first two rows to begin with, index 1 is past the end after the rebuild, and the list indexer throws.

Sell-all has a milder form of the same weakness. `OnSellAllDropItemListConfirm` walks the whole of `_dropList` and recomputes the price, so a drop that appears after the dialog opened is sold along with the rest, although the title and prices never counted it.

There is a related mismatch in the amounts. `GetAllSellPrice` adds 1000 gold and 1000 mana for every equipment drop, while the confirm loop only adds equipment to the request when `GetDropedEquipInfo` returns something. If the info is missing, the player is credited 1000 of each for equipment that is never sent. The single-item path is worse off in that case: it opens a dialog with the unformatted title, and the confirm then dereferences a null `equip`.

All of these share one cause, which is that the offer is never written down. So I want the click to build a record of what is being offered, derive the count and prices from that record, and hand the same record to the confirm step. A small private `SaleEntry` holding the drop, its equipment info and its stack count is enough. `GetSaleEntries` builds entries for a range of rows, so one row and the whole list follow the same rules about what can be sold.

The cheaper alternative is a bounds check in `SellOneItemConfirm`. That stops the exception but not the wrong sale, which is the more harmful outcome. Comparing drop object references is also tempting, but a rebuilt list may well hold new objects for the same drops, so that could refuse perfectly valid sales. I compare by what the requests themselves use: `EquipId` for equipment, and source type plus `ItemId` for items and runes.

I also compare the stack count. The item request carries no quantity, so it presumably applies to the whole stack. If a stack of 3 has become 5 while the dialog was open, the 300 shown is no longer its price. Leaving it unsold and letting the player tap again is the safer answer. Copying the count into the entry matters because the drop object could be changed in place, in which case comparing it with itself would prove nothing.

Duplicates need care. Two drops may share a source, an `ItemId` and a count. If both were offered and one has since gone, only one may be sold. `GetStillPendingEntries` therefore removes each current entry once it has been matched, so a single remaining drop cannot satisfy two offered ones. When nothing has changed, the matching follows the order of the offer, so the requests keep the order they have today.

To carry the record, I pass a lambda with an explicit `int` parameter where the method group goes now. It has the same shape as the present callbacks, so it should fit whatever delegate the message box declares. A field for the pending offer would also work, but it would need clearing on cancel, and a second dialog could overwrite it. The captured local has neither problem.

Working the first example through the new lines: the offer holds one entry, the runes with count 3, and the dialog still shows 300 and 300. After the rebuild, the match finds the runes at row 0 and sells them, and the item is left alone. In the two-row variant the runes are likewise found at row 0. If the runes themselves have gone, no entry matches and the confirm sends nothing, rather than selling a neighbour.

For the amounts, take sell-all with one piece of equipment whose info is missing plus a rune stack of 3. Today the title counts 2, the price reads 1300 of each, and 1300 of each is credited although only the runes are sent. With the record, the title counts 1, the price is 300 and the credit is 300. Tapping sell on that equipment alone opens no dialog. Any other drop type is also left out of the sell-all count, having never contributed to the price, and the single-item path still throws for such a type.

Several things stay as they are. The flat prices are still 1000 per equipment and 100 per unit of stack. Single sales still use their own calls and add nothing locally, while sell-all still passes `false` for equipment and credits the resource manager after the requests. The public members that other views call, such as `OpenView` and `SetOpenSource`, are not involved. The per-type price assignments in `OnSellItemClick` can go, since one price function now serves both dialogs.

A test should pin down the rebuild between dialog and confirm: a row that shifts up is still the one sold, a row that disappears sells nothing, and a drop that arrives late survives a sell-all. It should also cover two identical stacks of which one has gone, a stack whose count has changed, and equipment without info, checking that the credited total equals the price of what was actually sent. An unchanged list should produce the same requests as now.

@@ -5,7 +5,8 @@
  * everything and opening bag management, depending on whether everything fits. Keep and sell
  * actions only send requests to the inventory and item bag managers. The list is rebuilt when the
  * onDealWithUntreatedItemSuccess UI message arrives. Every row index refers to _dropList, and the
- * same index is passed to battleDropedManager.GetDropedEquipInfo for equipment.
+ * same index is passed to battleDropedManager.GetDropedEquipInfo for equipment. Sell dialogs do not
+ * keep an index: they remember the offered drops, and only those still pending are sold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         Normal,
         Shop,
     }
+    /// <summary>
+    /// One drop as it was when a sell dialog opened. The count is copied, so a stack that changes
+    /// afterwards can be told apart from the one the player was shown.
+    /// </summary>
+    private class SaleEntry
+    {
+        public BattleDropedManager.DropItemProperty drop;
+        // Set for equipment only.
+        public EquipmentInfo equip;
+        public int count;
+    }
+
     #region field
     /// <summary>
     /// Set through SetOpenSource. With Shop, emptying the list reopens the store on its rune tab
@@ -87,43 +100,91 @@
 
     private void OnSellAllClick( int idx )
     {
-        // The dialog title is formatted with the number of drops, not with the sum of stack
-        // counts.
-        string descLabel = string.Format( Localization.instance.Get( "ITEM_SELL_ALL_TITLE" ) , _dropList.Count );
+        List<SaleEntry> offer = GetSaleEntries( 0 , _dropList.Count );
+        // The dialog title is formatted with the number of drops on offer, not with the sum of
+        // stack counts.
+        string descLabel = string.Format( Localization.instance.Get( "ITEM_SELL_ALL_TITLE" ) , offer.Count );
         int goldPrice , manaPrice;
-        GetAllSellPrice( out goldPrice , out manaPrice );
-        // The confirm callback receives idx, although the sell-all path does not use it.
+        GetSellPrice( offer , out goldPrice , out manaPrice );
+        // The confirm step works on the offer shown here, not on the index the dialog passes back.
         MessageBoxManager.Instance.OpenMessageBoxCostOkCancel( Localization.instance.Get( "ITEM_SELL_ALL" ) ,
                                                                descLabel , goldPrice.ToString() , "Gold" , manaPrice.ToString() ,
                                                                "Energy" , Localization.instance.Get( "OKAY" ) , Localization.instance.Get( "CANCEL" ) ,
-                                                               OnSellAllDropItemListConfirm , idx );
+                                                               ( int okIdx ) => OnSellAllDropItemListConfirm( offer ) , idx );
     }
 
     /// <summary>
     /// Sums flat prices. Each equipment drop adds 1000 gold and 1000 mana whatever its kind, and
     /// items and runes add 100 of each per unit of stack count. For example, one equipment drop
-    /// plus a rune stack of 3 gives 1300 gold and 1300 mana. An empty list yields 0 and 0, and
-    /// other drop types add nothing.
-    /// </summary>
-    private void GetAllSellPrice( out int goldPrice , out int manaPrice )
+    /// plus a rune stack of 3 gives 1300 gold and 1300 mana. An empty list yields 0 and 0.
+    /// </summary>
+    private static void GetSellPrice( List<SaleEntry> entries , out int goldPrice , out int manaPrice )
     {
         goldPrice = 0;
         manaPrice = 0;
-        foreach( var drop in _dropList )
-        {
-            switch( drop.dropType )
+        foreach( var entry in entries )
+        {
+            int unitPrice = entry.drop.dropType == BattleDropedManager.DropedType.Equip ? 1000 : 100;
+            goldPrice += unitPrice * entry.count;
+            manaPrice += unitPrice * entry.count;
+        }
+    }
+
+    /// <summary>
+    /// Records the sellable drops in the rows from start up to, but not including, end. Equipment
+    /// without info and other drop types cannot be sent for sale, so they are left out.
+    /// </summary>
+    private List<SaleEntry> GetSaleEntries( int start , int end )
+    {
+        List<SaleEntry> entries = new List<SaleEntry>();
+        for( int i = start ; i < end ; i++ )
+        {
+            SaleEntry entry = new SaleEntry { drop = _dropList[ i ] , count = 1 };
+            switch( entry.drop.dropType )
             {
                 case BattleDropedManager.DropedType.Equip:
-                    goldPrice += 1000;
-                    manaPrice += 1000;
+                    entry.equip = BattleLogManager.Instance.battleDropedManager.GetDropedEquipInfo( i );
+                    if( entry.equip != null )
+                        entries.Add( entry );
                     break;
                 case BattleDropedManager.DropedType.Item:
                 case BattleDropedManager.DropedType.Rune:
-                    goldPrice += 100 * drop.item.Count;
-                    manaPrice += 100 * drop.item.Count;
-                    break;
-            }
-        }
+                    entry.count = entry.drop.item.Count;
+                    entries.Add( entry );
+                    break;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the offered drops that are still in _dropList unchanged, wherever their rows are
+    /// now. Each current drop is matched once, so two equal offers need two equal drops.
+    /// </summary>
+    private List<SaleEntry> GetStillPendingEntries( List<SaleEntry> offer )
+    {
+        List<SaleEntry> current = GetSaleEntries( 0 , _dropList.Count );
+        List<SaleEntry> pending = new List<SaleEntry>();
+        foreach( var offered in offer )
+        {
+            SaleEntry wanted = offered;
+            int idx = current.FindIndex( tmp => IsSameDrop( tmp , wanted ) );
+            if( idx >= 0 )
+            {
+                pending.Add( current[ idx ] );
+                current.RemoveAt( idx );
+            }
+        }
+        return pending;
+    }
+
+    private static bool IsSameDrop( SaleEntry a , SaleEntry b )
+    {
+        if( a.drop.dropType != b.drop.dropType || a.count != b.count )
+            return false;
+        if( a.drop.dropType == BattleDropedManager.DropedType.Equip )
+            return a.equip.EquipId == b.equip.EquipId;
+        return a.drop.dropSourceType == b.drop.dropSourceType && a.drop.item.ItemId == b.drop.item.ItemId;
     }
 
     void CheckDropListAndCloseView()
@@ -239,31 +300,23 @@
         {
             var drop = _dropList[ idx ];
             string name = Localization.instance.Get( "ITEM_SELL_TITLE" );
+            List<SaleEntry> offer = GetSaleEntries( idx , idx + 1 );
             int goldPrice , manaPrice;
-            // The prices match what GetAllSellPrice charges for one drop of the same type.
+            GetSellPrice( offer , out goldPrice , out manaPrice );
             switch( drop.dropType )
             {
                 case BattleDropedManager.DropedType.Equip:
-                    EquipmentInfo equip = BattleLogManager.Instance.battleDropedManager.GetDropedEquipInfo( idx );
-                    if( equip != null )
-                    {
-                        // If no equipment info is found, name keeps the unformatted title.
-                        name = string.Format( name , EquipmentInfo.GetEquipmentName( ( AutoGenerate.Type.EquipName )equip.EquipName ) );
-                    }
-                    goldPrice = 1000;
-                    manaPrice = 1000;
+                    // Equipment without info cannot be sold, so no dialog opens for it.
+                    if( offer.Count == 0 ) return;
+                    name = string.Format( name , EquipmentInfo.GetEquipmentName( ( AutoGenerate.Type.EquipName )offer[ 0 ].equip.EquipName ) );
                     break;
                 case BattleDropedManager.DropedType.Item:
                     ItemProperty item = CharacterDefineData.Instance.Manager.ItemPropertyData.GetPropertyByKeyName( drop.item.ItemId );
                     name = string.Format( name , Localization.instance.Get( item.ItemName ) );
-                    goldPrice = 100 * drop.item.Count;
-                    manaPrice = 100 * drop.item.Count;
                     break;
                 case BattleDropedManager.DropedType.Rune:
                     RuneProperty rune = RuneInfo.GetRunePropertyByItemId( drop.item.ItemId );
                     name = string.Format( name , RuneManager.GetRuneInfo( rune.Id ).DisplayName );
-                    goldPrice = 100 * drop.item.Count;
-                    manaPrice = 100 * drop.item.Count;
                     break;
                 default:
                     // Any other drop type throws instead of opening a dialog.
@@ -272,28 +325,30 @@
             MessageBoxManager.Instance.OpenMessageBoxCostOkCancel( Localization.instance.Get( "SELL_ITEM" ) ,
                                                                    name , goldPrice.ToString() , "Gold" , manaPrice.ToString() ,
                                                                    "Energy" , Localization.instance.Get( "OKAY" ) , Localization.instance.Get( "CANCEL" ) ,
-                                                                   SellOneItemConfirm , idx );
-        }
-    }
-
-    /// <summary>
-    /// Runs after the player confirms. It reads _dropList and the equipment info at that moment,
-    /// using the index captured when the dialog opened.
-    /// </summary>
-    private void SellOneItemConfirm( int idx )
-    {
-        var drop = _dropList[ idx ];
-        switch( drop.dropType )
-        {
-            case BattleDropedManager.DropedType.Equip:
-                EquipmentInfo equip = BattleLogManager.Instance.battleDropedManager.GetDropedEquipInfo( idx );
-                Level.Instance.PlayerRole.InvetoryManager.OperationToPendingEquipmentByIdx(
-                        InventoryManager.PendingEquipmentOperation.Sell , new int[] { equip.EquipId } , true );
-                break;
-            case BattleDropedManager.DropedType.Item:
-            case BattleDropedManager.DropedType.Rune:
-                Level.Instance.PlayerRole.ItemBagManager.SellUntreatedItem( drop.item.ItemId , ( ItemBagManager.ItemSourceType )drop.dropSourceType );
-                break;
+                                                                   ( int okIdx ) => SellOneItemConfirm( offer ) , idx );
+        }
+    }
+
+    /// <summary>
+    /// Runs after the player confirms. It sells the drop the dialog showed, even if its row has
+    /// moved since, and does nothing when that drop is gone or its stack has changed.
+    /// </summary>
+    private void SellOneItemConfirm( List<SaleEntry> offer )
+    {
+        foreach( var entry in GetStillPendingEntries( offer ) )
+        {
+            switch( entry.drop.dropType )
+            {
+                case BattleDropedManager.DropedType.Equip:
+                    Level.Instance.PlayerRole.InvetoryManager.OperationToPendingEquipmentByIdx(
+                            InventoryManager.PendingEquipmentOperation.Sell , new int[] { entry.equip.EquipId } , true );
+                    break;
+                case BattleDropedManager.DropedType.Item:
+                case BattleDropedManager.DropedType.Rune:
+                    Level.Instance.PlayerRole.ItemBagManager.SellUntreatedItem(
+                            entry.drop.item.ItemId , ( ItemBagManager.ItemSourceType )entry.drop.dropSourceType );
+                    break;
+            }
         }
     }
 
@@ -376,33 +431,31 @@
     }
 
     /// <summary>
-    /// Builds the batched sell requests the same way OnStorageAllItems builds store requests. It
-    /// then credits the gold and mana totals locally, and those totals are computed from _dropList
-    /// before any request is sent.
-    /// </summary>
-    private void OnSellAllDropItemListConfirm( int idx )
-    {
+    /// Builds the batched sell requests from the offered drops that are still pending. It then
+    /// credits the gold and mana totals locally, and those totals cover exactly the drops being
+    /// sent and are computed before any request is sent.
+    /// </summary>
+    private void OnSellAllDropItemListConfirm( List<SaleEntry> offer )
+    {
+        List<SaleEntry> sold = GetStillPendingEntries( offer );
         List<int> equips = new List<int>();
         List<UntreatedItemListMacro> drops = new List<UntreatedItemListMacro>();
-        for( int i = 0 ; i < _dropList.Count ; i++ )
-        {
-            var drop = _dropList[ i ];
-            switch( drop.dropType )
+        foreach( var entry in sold )
+        {
+            switch( entry.drop.dropType )
             {
                 case BattleDropedManager.DropedType.Equip:
-                    EquipmentInfo equip = BattleLogManager.Instance.battleDropedManager.GetDropedEquipInfo( i );
-                    if( equip != null )
-                        equips.Add( equip.EquipId );
+                    equips.Add( entry.equip.EquipId );
                     break;
                 case BattleDropedManager.DropedType.Item:
                 case BattleDropedManager.DropedType.Rune:
-                    drops.Add( new UntreatedItemListMacro( ( int )drop.dropSourceType , drop.item.ItemId ) );
+                    drops.Add( new UntreatedItemListMacro( ( int )entry.drop.dropSourceType , entry.drop.item.ItemId ) );
                     break;
             }
         }
         int goldPrice;
         int manaPrice;
-        GetAllSellPrice( out goldPrice , out manaPrice );
+        GetSellPrice( sold , out goldPrice , out manaPrice );
         if( equips.Count > 0 )
             Level.Instance.PlayerRole.InvetoryManager.OperationToPendingEquipmentByIdx(
                     InventoryManager.PendingEquipmentOperation.Sell , equips.ToArray() , false );
